An explosive object can go off more than once for a single death, because anything that calls Explode a second time, including a death listener, spawns another blast. It also explodes, and may be destroyed, when a damage or death listener has just revived it.

Wanted: at most one explosion per life, however it is triggered, including direct Explode calls on a living object that stays in the scene. Reviving the object before the blast calls off what remains of that death. ResetHealth, or SetHealth bringing a dead object above zero, allows another explosion, unless the object is already being destroyed.

The weakness sits in how a death turns into an explosion. Explode is public and has no memory: every call picks a prefab, raises OnExplode and, if DestroyThisObject is set, destroys the object. Both death paths, the killing hit in DoDamage and Kill, invoke OnDeath and then call Explode without looking at anything that happened in between.

That matters because the listeners run synchronously in the middle of the sequence. A designer who wires an OnDeath handler that calls Explode gets the handler's explosion first and the component's own one straight afterwards. Nothing in Explode notices that the object has already gone off, so one death gives two blasts and two OnExplode calls.

Destroying the object does not save us either. Unity's Destroy is deferred: the object stays callable until the end of the frame. A direct Explode on a living object does not touch IsDead, so if its own blast then damages it in that same frame and the hit kills it, DoDamage reaches Explode again. Whether the explosion prefab does damage that early is something I still have to check, but the component should not depend on the answer.

The second half of the problem is revival. ResetHealth is public, sets IsDead to false and fills health, so calling it from a listener is a natural way to write a second chance. Today the sequence carries on regardless. Take Kill on an object with _maxHealth 5 and an OnDeath listener that calls ResetHealth: health goes to 0, the listener puts it back to 5 with IsDead false, and then Explode runs anyway and can destroy a fully healthy object.

I treat these as one rule: an explosion belongs to a life, and each life gets at most one. That needs a small piece of state, _hasExploded, set on entry to Explode before anything is spawned or raised. Setting it first is essential, since the repeat call can come from inside Instantiate or OnExplode, while the first call is still running.

I considered having Explode check IsDead instead, but it does not work in either direction. On the death path IsDead is already true when Explode is first called, so refusing dead objects would suppress the legitimate blast. Refusing living ones would break direct detonation, which is a reasonable use of a public method. Making a direct Explode mark the object dead would also change what IsDead reports to everyone else, and I don't want that side effect.

With the flag in place, the Kill case with an OnDeath handler calling Explode works out simply. Under the present lines the handler's call spawns one prefab and the call in Kill spawns another, so the count is two. Under the new lines the handler's call sets _hasExploded, and the later call returns at the guard, so the count is one and OnExplode is raised once.

For revival, both death paths go through a shared Die method. It returns if the object is no longer dead, raises OnDeath, and then checks IsDead again before calling Explode. In the example with _maxHealth 5, the listener restores health to 5, the second check sees a living object, and there is no blast and no destroy. A revival during OnDamaged is caught by the first check, so OnDeath is skipped as well. The returned result still says WasKilled, which is accurate about the hit itself.

There is a nested case worth closing in the same place. An OnDamaged listener could revive the object and then call Kill. That inner Kill runs a complete death, and when control returns to DoDamage the object is dead again, so a check on IsDead alone would raise OnDeath a second time. A _deathRaised flag lets the outer call see that the current death is already announced. I keep it separate from _hasExploded because an object that was detonated directly while alive should still raise OnDeath when it is killed later.

Both flags have to be cleared when a new life begins, otherwise a reusable object would be a dud after its first explosion. ResetHealth always starts a new life, since a full reset is its purpose, and it clears the flags before raising OnResetHealth so that a listener already sees an armed object. SetHealth needs more care, because it is also used to adjust a living object. It clears them only when the object was dead and is now alive: SetHealth(3) on a dead object with _maxHealth 5 re-arms it, while the same call on a living one that has already gone off does not.

The deferred Destroy needs its own flag. If an OnExplode listener calls ResetHealth while DestroyThisObject is true, that clears _hasExploded, yet the object is destroyed moments later and could still explode again in the rest of the frame. _isBeingDestroyed is set right beside the Destroy call and is never cleared, because a queued destroy does not get taken back. I set it there rather than on entry because a listener may switch DestroyThisObject off during OnExplode, and the present code honours that.

The behaviour change a caller can notice is narrow but real. A living object with DestroyThisObject off that gets Explode called repeatedly goes off each time today; afterwards it needs ResetHealth between blasts. Likewise, a listener that calls ResetHealth inside OnDeath to respawn a barrel no longer gets the blast, and should probably move that call to OnExplode. For a plain kill without such listeners, the order stays OnDamaged, OnDeath, then Explode on a hit, and OnDeath then Explode from Kill. A caller that adds the component to a barrel with AddComponent needs no change, since the public members keep their signatures.

The comments need to follow. The header says SetHealth only changes the values, which stops being the whole truth once it can re-arm the explosion, and the summary on Explode promises that OnExplode and the destroy step still run without a prefab, which now holds only for the first call in a life. Kill's summary gains the point that a revival in OnDeath stops the explosion.

Tests should count OnExplode calls with DestroyThisObject off, so the object survives to be inspected. I would pin one call when an OnDeath listener also calls Explode, one call when a direct Explode is followed by Kill, with OnDeath still raised, and none when a listener on OnDamaged or OnDeath calls ResetHealth. After that, a second Kill following ResetHealth, and one following SetHealth with a positive value on a dead object, should each produce a fresh explosion. One last case keeps DestroyThisObject on, resets health inside OnExplode and calls Explode again in the same frame, expecting a single blast.

@@ -3,7 +3,9 @@
  * lowers health by the damage less Protection. The hit that takes health to zero raises OnDamaged,
  * then OnDeath, then Explode. Explode spawns the override prefab or the grenade's explosion prefab
  * at ExplosionPoint and can destroy this object. Kill takes the same death path directly, while
- * SetHealth only changes the values.
+ * SetHealth raises no events. The explosion goes off at most once per life: ResetHealth, or
+ * SetHealth with a positive value on a dead object, starts a new life and arms it again. A
+ * listener that revives the object during OnDamaged or OnDeath calls off the rest of that death.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,17 @@
 
         [Header("Events")]
         public UnityEvent OnExplode;
+
+        // True once the explosion has gone off in the current life.
+        private bool _hasExploded;
+
+        // True once OnDeath has been raised for the current death, so that a death handled inside
+        // a listener is not announced again by the call that invoked the listener.
+        private bool _deathRaised;
+
+        // True once this object is queued for destruction. Unity removes it at the end of the
+        // frame, so it can still be hit, revived or told to explode until then.
+        private bool _isBeingDestroyed;
 
         public float Protection
         {
@@ -128,21 +141,29 @@
 
             OnDamaged?.Invoke(result);
 
+            // An OnDamaged listener may have revived the object, or revived and killed it again;
+            // Die checks the current state, while the result keeps describing this hit.
             if (result.WasKilled)
-            {
-                OnDeath?.Invoke();
-                Explode();
-            }
+                Die();
 
             return result;
         }
 
         /// <summary>
         /// Prefers ExplosionPrefabOverride, then the grenade's explosion prefab; with neither,
-        /// nothing is spawned, but OnExplode and the destroy step still run.
+        /// nothing is spawned, but OnExplode and the destroy step still run. Goes off at most once
+        /// per life, so further calls do nothing until the object is revived, and never again once
+        /// it is being destroyed.
         /// </summary>
         public void Explode()
         {
+            if (_hasExploded || _isBeingDestroyed)
+                return;
+
+            // Set before anything is spawned or raised, because the explosion or an OnExplode
+            // listener can lead straight back here.
+            _hasExploded = true;
+
             GameObject prefab = ExplosionPrefabOverride;
 
             if (!prefab && GranadeSource)
@@ -161,7 +182,10 @@
             OnExplode?.Invoke();
 
             if (DestroyThisObject)
+            {
+                _isBeingDestroyed = true;
                 Destroy(gameObject);
+            }
         }
 
         public void AddHealth(IHealth.AddedHealthInfo info)
@@ -177,12 +201,20 @@
 
         /// <summary>
         /// Setting 0 marks the object dead without raising OnDeath or exploding, and a positive
-        /// value revives it without raising OnResetHealth.
+        /// value revives it without raising OnResetHealth. Reviving it this way also lets it
+        /// explode again.
         /// </summary>
         public void SetHealth(float health)
         {
+            bool wasDead = IsDead;
+
             _health = Mathf.Clamp(health, 0f, _maxHealth);
             IsDead = _health <= 0f;
+
+            // Adjusting the health of a living object is not a new life, so an explosion that
+            // already went off stays spent.
+            if (wasDead && !IsDead)
+                StartNewLife();
         }
 
         /// <summary>
@@ -195,16 +227,22 @@
             _health = Mathf.Clamp(_health, 0f, _maxHealth);
         }
 
+        /// <summary>
+        /// Restores full health and starts a new life, so the object can explode again even if it
+        /// was still alive when it last went off.
+        /// </summary>
         public void ResetHealth()
         {
             _health = _maxHealth;
             IsDead = false;
+            StartNewLife();
             OnResetHealth?.Invoke();
         }
 
         /// <summary>
         /// Bypasses Protection and invincibility and goes straight to OnDeath and Explode; it does
-        /// nothing once the object is dead.
+        /// nothing once the object is dead. A listener that revives the object in OnDeath stops
+        /// the explosion.
         /// </summary>
         public void Kill()
         {
@@ -213,8 +251,33 @@
 
             _health = 0f;
             IsDead = true;
+            Die();
+        }
+
+        /// <summary>
+        /// Shared end of DoDamage and Kill: raises OnDeath once for the current death, then
+        /// explodes if the object is still dead.
+        /// </summary>
+        private void Die()
+        {
+            if (!IsDead || _deathRaised)
+                return;
+
+            _deathRaised = true;
             OnDeath?.Invoke();
-            Explode();
+
+            // An OnDeath listener may have revived the object, which calls the explosion off.
+            if (IsDead)
+                Explode();
+        }
+
+        /// <summary>
+        /// Forgets the previous death and explosion; a pending destruction is not undone.
+        /// </summary>
+        private void StartNewLife()
+        {
+            _deathRaised = false;
+            _hasExploded = false;
         }
 
         public void SubscribeOnBeforeDamaged(IHealth.BeforeDamagedAction callback)
